The sheet blocks dialog applies every edit at once and has no way back. A wrong tick, a legend text typed over, a reference vertex picked by accident or a replaced situation image can only be fixed by remembering the old value, or by cancelling and losing everything else. The user should be able to undo and redo edits while the dialog is open, with the controls, the chosen options and the preview always agreeing. Typing a grid interval should count as one edit, and passing through a legend text without changing it as none. What the dialog hands back on acceptance must not change.

Today Change does two things: it overwrites Options with the record it is given and redraws the preview. The previous record is dropped at that moment. Since every edit goes live this way, a slip is final for as long as the dialog is open, and the user has to recall what was there before.

That matters most where the old value is hard to recall. The vertex combo starts empty when the stored ReferenceVertex is not among the offered names, so after picking another name by accident the user has never even seen the value that was lost. A legend text typed over has the same problem, and so probably does a situation image path replaced by a picked file.

The design already carries most of the answer. Options are immutable records, so keeping the record that Change is about to replace is cheap and exact. Two stacks, one for undo and one for redo, are enough. The alternative of storing an inverse action per control would need one small piece of code for each kind of edit, and each would be a chance to get it wrong.

The harder half is the controls. Putting an old record into Options is useless if the checkboxes, the interval field and the combo keep showing the newer values, because the next edit of a legend row rebuilds the whole legend from its controls. So a step has to write the controls as well. For that the interval, the geographic checkbox, the vertex combo and the block checkboxes must outlive the constructor, which is why they become fields.

Writing the controls raises their change events, and those handlers call Change or ChangeLegend. Left alone, an undo would record itself as fresh edits and empty the redo stack. A _restoring flag, set only while ShowOptions runs and released in a finally, makes both methods return early. The early return in ChangeLegend is essential: it reads all rows, and halfway through the restore some rows are new and some old.

The legend needs separate care. ChangeLegend makes a new list on each call, so comparing records would probably report a difference even when nothing was typed, as lists compare by reference. I also prefer not to read the label back out of GeoLegendItem. Instead each step carries the legend as trimmed text plus shown flag per row, the very values from which the items are built. Comparing those tells whether the user changed anything, and they are also what ShowOptions needs to fill the rows.

An untouched legend must still end up in Options in full. At present any call of ChangeLegend stores the complete list, and the main window reads dialog.Options after the dialog closes. I therefore keep that store and the redraw in all cases, and make only the recording of a step depend on the comparison. The accepted result for a given set of controls is then the same as now.

For the other edits, Change compares the incoming record with the current one and records a step only when they differ. It still assigns and redraws when they are equal. That is deliberate: a renewed image download may well return the same path with new file content, and skipping the redraw would leave the old picture on screen. It also marks a limit, because a file overwritten in place is not brought back by undo; only the path is part of the options.

The interval field probably reports a value for each keystroke, and certainly one for each click of its arrows. Take a dialog opened with GridInterval 0 where the user types 150 and the field reports 1, 15 and 150. The present lines store 1, then 15, then 150, and 0 is gone. A naive history would hold three steps and make the user walk back through 15 and 1. With the interval control passed along as the field of a run, only the first change keeps a step, so one undo returns to 0 and one redo to 150.

A run ends when another option or a legend row changes, or when the user undoes or redoes. That last case matters: after an undo, a new interval value must start its own step and clear the redo stack, so Travel resets _runField. One small oddity remains, that a run which ends on the value it started from leaves a step with no visible effect. I accept that rather than add a special rule.

The second example is the unknown vertex. Suppose the stored name is V9 and the offered names are V1 and V2. The combo starts empty, and Options keeps V9. Picking V1 stores V1, and under the present lines clearing the combo afterwards would give an empty string, never V9. With the history, undo restores the record holding V9, KnownVertex yields null, the combo goes empty, and the guard stops its handler from writing the empty string over V9.

The two buttons go in a bar docked to the top, beside the footer docked to the bottom, so they do not scroll away with the body. They start disabled and follow the stacks. I leave out a Ctrl+Z shortcut, because the text boxes have their own undo on that key and the two would compete. Clicking an enabled button moves the focus first, so a legend text still being typed is committed as a step and is then the one that gets undone. While nothing has been recorded yet, that first text has to lose focus elsewhere before the button becomes available.

I set no limit on the stacks. A step holds one options record and one short list, the preview bitmaps are not part of it, and everything goes when the window does. The block chosen for preview is not part of a step either, since it is a matter of viewing and not of the options. Undo redraws whichever block is selected.

Tests should pin down the V9 case, the single step for 1, 15 and 150, and a new edit after an undo emptying the redo side. They should also check that leaving a legend box unchanged adds no step yet still stores the full legend, that undoing a hidden row brings back both its tick and its text, and that an equal record still calls the preview callback. A last one should undo everything and compare the options with those passed in.

@@ -2,7 +2,9 @@
  * Lets the user pick which geo sheet blocks appear, edit the grid, reference vertex, legend texts
  * and situation image, and watch a rendered preview of one block. Every edit builds a new
  * GeoBlockOptions record through Change, which stores it in Options and immediately asks the
- * host's preview callback to redraw the chosen block. Image picking, adoption, download and
+ * host's preview callback to redraw the chosen block. Edits can be undone and redone while the
+ * dialog is open: the replaced record is kept as a step, and going to a step puts the controls
+ * back along with the options. Image picking, adoption, download and
  * georeferencing are optional host callbacks set as properties after construction; a missing one
  * makes its button do nothing. Options follows each edit live, so the caller reads it once the
  * dialog closes with true.
@@ -40,6 +42,28 @@
     /// legend list from the current checkbox and text states.
     /// </summary>
     private readonly List<(LegendRow Row, CheckBox Shown, TextBox Text)> _legend = [];
+    private readonly List<(GeoBlockKind Kind, CheckBox Box)> _kinds = [];
+    private readonly NumericUpDown _interval;
+    private readonly CheckBox _geographic;
+    private readonly ComboBox _vertex;
+    private readonly IReadOnlyList<string> _vertexNames;
+
+    /// <summary>
+    /// One state the user can return to: the options, and the legend rows as their controls showed
+    /// them, in the order of _legend.
+    /// </summary>
+    private sealed record Step(GeoBlockOptions Options, List<(string Text, bool Shown)> Legend);
+
+    private readonly Stack<Step> _undo = new();
+    private readonly Stack<Step> _redo = new();
+    private readonly Button _undoButton = new() { Content = "Desfazer", IsEnabled = false };
+    private readonly Button _redoButton = new() { Content = "Refazer", IsEnabled = false };
+    /// <summary>The legend rows as last stored, to tell a real legend edit from a mere focus loss.</summary>
+    private List<(string Text, bool Shown)> _legendState = [];
+    /// <summary>The field whose consecutive changes are being gathered into one step, if any.</summary>
+    private Control? _runField;
+    /// <summary>True while a step writes the controls, so that their events are not taken for edits.</summary>
+    private bool _restoring;
     private readonly ComboBox _previewKind;
     private readonly Image _previewImage = new() { Height = 220, Stretch = Avalonia.Media.Stretch.Uniform };
     private readonly TextBox _image;
@@ -49,6 +73,7 @@
     {
         Options = options;
         _preview = preview;
+        _vertexNames = vertexNames;
         Title = "Blocos da prancha";
         Width = 640;
         SizeToContent = SizeToContent.Height;
@@ -64,23 +89,23 @@
         {
             var box = new CheckBox { Content = GeoSheetBlocks.Label(kind), IsChecked = options.Has(kind), Margin = new Avalonia.Thickness(0, 0, 12, 0) };
             box.IsCheckedChanged += (_, _) => Change(Options.WithEnabled(kind, box.IsChecked == true));
+            _kinds.Add((kind, box));
             kinds.Children.Add(box);
         }
         body.Children.Add(kinds);
 
-        var interval = new NumericUpDown { Minimum = 0, Increment = 50, Value = options.GridInterval, FormatString = "0", Width = 140 };
-        // A cleared field (null value) becomes 0, and the cast drops any fraction.
-        interval.ValueChanged += (_, _) => Change(Options with { GridInterval = (int)(interval.Value ?? 0) });
-        var geographic = new CheckBox { Content = "Malha geográfica", IsChecked = options.GridGeographic };
-        geographic.IsCheckedChanged += (_, _) => Change(Options with { GridGeographic = geographic.IsChecked == true });
-        // A stored vertex not in the offered names leaves the combo empty rather than selecting a
-        // stale name.
-        var vertex = new ComboBox { ItemsSource = vertexNames, SelectedItem = vertexNames.Contains(options.ReferenceVertex) ? options.ReferenceVertex : null, MinWidth = 140 };
+        _interval = new NumericUpDown { Minimum = 0, Increment = 50, Value = options.GridInterval, FormatString = "0", Width = 140 };
+        // A cleared field (null value) becomes 0, and the cast drops any fraction. Passing the
+        // field gathers the values met while typing or spinning into one step.
+        _interval.ValueChanged += (_, _) => Change(Options with { GridInterval = (int)(_interval.Value ?? 0) }, _interval);
+        _geographic = new CheckBox { Content = "Malha geográfica", IsChecked = options.GridGeographic };
+        _geographic.IsCheckedChanged += (_, _) => Change(Options with { GridGeographic = _geographic.IsChecked == true });
+        _vertex = new ComboBox { ItemsSource = vertexNames, SelectedItem = KnownVertex(options.ReferenceVertex), MinWidth = 140 };
         // Clearing the selection stores an empty string, never null.
-        vertex.SelectionChanged += (_, _) => Change(Options with { ReferenceVertex = vertex.SelectedItem as string ?? string.Empty });
-        body.Children.Add(Row("Intervalo da malha (0 = automático)", interval));
-        body.Children.Add(geographic);
-        body.Children.Add(Row("Vértice de referência", vertex));
+        _vertex.SelectionChanged += (_, _) => Change(Options with { ReferenceVertex = _vertex.SelectedItem as string ?? string.Empty });
+        body.Children.Add(Row("Intervalo da malha (0 = automático)", _interval));
+        body.Children.Add(_geographic);
+        body.Children.Add(Row("Vértice de referência", _vertex));
 
         var legendRows = new StackPanel { Spacing = 2 };
         foreach (var row in legend)
@@ -94,6 +119,7 @@
             _legend.Add((row, shown, text));
             legendRows.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { shown, text } });
         }
+        _legendState = ReadLegend();
         body.Children.Add(new Expander { Header = "Convenções", Content = new ScrollViewer { MaxHeight = 200, Content = legendRows } });
 
         _image = new TextBox { Text = options.SituationImage, Watermark = "Imagem da situação", IsReadOnly = true, MinWidth = 300 };
@@ -135,6 +161,12 @@
         // fills the rest and the buttons stay visible while the body scrolls.
         DockPanel.SetDock(footer, Dock.Bottom);
         root.Children.Add(footer);
+        // Undo and redo are docked to the top, so they too stay visible while the body scrolls.
+        _undoButton.Click += (_, _) => Travel(_undo, _redo);
+        _redoButton.Click += (_, _) => Travel(_redo, _undo);
+        var history = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Avalonia.Thickness(12, 12, 12, 0), Children = { _undoButton, _redoButton } };
+        DockPanel.SetDock(history, Dock.Top);
+        root.Children.Add(history);
         root.Children.Add(new ScrollViewer { Content = body });
         Content = root;
         ShowPreview();
@@ -173,12 +205,92 @@
     /// true.
     /// </summary>
     private void ChangeLegend()
-        => Change(Options with { Legend = _legend.Select(l => new GeoLegendItem(l.Row.Key, l.Text.Text?.Trim() ?? string.Empty, l.Shown.IsChecked != true)).ToList() });
-
-    private void Change(GeoBlockOptions options)
-    {
+    {
+        if (_restoring) return;
+        var state = ReadLegend();
+        var options = Options with { Legend = _legend.Select((l, i) => new GeoLegendItem(l.Row.Key, state[i].Text, !state[i].Shown)).ToList() };
+        // The whole list is stored even when no row changed, but only a real edit is a step.
+        if (!state.SequenceEqual(_legendState))
+        {
+            KeepStep();
+            _legendState = state;
+        }
         Options = options;
         ShowPreview();
+    }
+
+    private List<(string Text, bool Shown)> ReadLegend()
+        => _legend.Select(l => (l.Text.Text?.Trim() ?? string.Empty, l.Shown.IsChecked == true)).ToList();
+
+    /// <summary>
+    /// Stores the options and redraws. Consecutive changes that pass the same field share one step.
+    /// </summary>
+    private void Change(GeoBlockOptions options, Control? field = null)
+    {
+        if (_restoring) return;
+        // Equal options are no step, yet still redraw: the image file behind the same path may be new.
+        if (!options.Equals(Options))
+        {
+            if (field is null || field != _runField) KeepStep();
+            _runField = field;
+        }
+        Options = options;
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Keeps the current state for undo, before an edit replaces it; what was undone is then gone.
+    /// </summary>
+    private void KeepStep()
+    {
+        _undo.Push(new Step(Options, _legendState));
+        _redo.Clear();
+        _runField = null;
+        UpdateHistory();
+    }
+
+    /// <summary>
+    /// Goes to the latest step of one stack and leaves the current state on the other.
+    /// </summary>
+    private void Travel(Stack<Step> from, Stack<Step> to)
+    {
+        if (!from.TryPop(out var step)) return;
+        to.Push(new Step(Options, _legendState));
+        Options = step.Options;
+        _legendState = step.Legend;
+        _runField = null;
+        _restoring = true;
+        try { ShowOptions(); }
+        finally { _restoring = false; }
+        UpdateHistory();
+        ShowPreview();
+    }
+
+    /// <summary>Writes Options and the stored legend rows into the controls.</summary>
+    private void ShowOptions()
+    {
+        foreach (var (kind, box) in _kinds) box.IsChecked = Options.Has(kind);
+        _interval.Value = Options.GridInterval;
+        _geographic.IsChecked = Options.GridGeographic;
+        _vertex.SelectedItem = KnownVertex(Options.ReferenceVertex);
+        for (var i = 0; i < _legend.Count; i++)
+        {
+            _legend[i].Shown.IsChecked = _legendState[i].Shown;
+            _legend[i].Text.Text = _legendState[i].Text;
+        }
+        _image.Text = Options.SituationImage;
+    }
+
+    /// <summary>
+    /// A stored vertex not in the offered names leaves the combo empty rather than selecting a
+    /// stale name.
+    /// </summary>
+    private string? KnownVertex(string name) => _vertexNames.Contains(name) ? name : null;
+
+    private void UpdateHistory()
+    {
+        _undoButton.IsEnabled = _undo.Count > 0;
+        _redoButton.IsEnabled = _redo.Count > 0;
     }
 
     private void ShowPreview()
